ExtractText is harder to follow than its job requires. It lower-cases the same line again for each marker it looks for, searches twice for the section marker on the line it has just matched, and spells out the "find the end marker and cut there" step separately for the first line and for the lines after it. Anyone adjusting how a section ends has to keep both copies in step. Please simplify the method so that each of these steps is stated once. The extracted text, including every case that gives null, must stay exactly as it is today.

ExtractText walks the pieces of a document, stops at the first one that contains SectionMarker and gathers text from there until EndMarker. The rules are simple, but the code repeats itself. The first condition inside the loop lower-cases the line and searches for SectionMarker, keeping only whether it was found. The next condition lower-cases the same line again to look for ValueMarker. Inside that branch the line is lower-cased twice more, once to repeat the SectionMarker search for its position and once to find the separator.

The cause is that no intermediate result is kept. Nothing alters the line between those searches, so every lowered copy is identical and the second SectionMarker search can only return what the first one found. I keep the lowered form and the section position as locals at the top of each pass. The condition then tests that position, and the later comparison with separatorIndex reads the same variable. A line without the marker still costs one lower-casing and one search, as it does now.

The second repetition matters more for maintenance. Cutting at EndMarker appears twice: once on the text taken from the section line, and once on each following line inside the append loop. Both lower-case the string, search for the marker, compare with -1 and take the part before it. They differ only in what follows the cut: the first trims and returns the text, the second trims the line and joins it to what has been gathered. I move the shared step into a small private method that cuts its argument in place and says whether it did, and I leave the differing parts where they are.

I consider merging further, so that the section line and the following lines all pass through one loop. That does not suit this code. The line that holds EndMarker and the lines before it are joined with two separate Decode expressions, and I have no grounds for treating them as interchangeable. The section line also has no joiner in front of it. One loop would need flags to tell these cases apart, which is worse than two short call sites. Both Decode expressions therefore stay as they are, each in its own place.

Inverting the section test and continuing early would also remove a level of nesting, but it would shift nearly the whole body for little gain. The repeated searches and the doubled cut are what make the method awkward, so I stay with those.

One spot looks like more of the same duplication and is not. When ValueMarker is present, the present code tests for it in the lowered line but takes its position from the line as written. If the marker appears only in another casing, the second search gives -1, and the substring starts at ValueMarker.Length - 1. With a marker six characters long, that is position 5. Reusing the lowered position would start the text somewhere else and so change the result. Whether today's outcome is wanted is a separate question; here I keep the search on the original line and put a comment beside it, so that nobody folds it in by accident. Only the trim is joined to the substring.

Two examples show that the cut is the same. Suppose the text from the section line is a space, "one two", another space, and then the end marker. The marker is at position 9. Today the code takes the first nine characters, trims them and returns "one two". Afterwards the helper leaves those nine characters in text and returns true, and the caller trims them to the same "one two". For a following line of two spaces, "three", one space and the marker, the position is 8, and both forms append the joiner and "three".

The null case deserves the same check. If the section marker is at position 12 and the separator at 4, then 4 is less than 12 and the method returns null, before and after. A missing separator gives -1, which is below any position at which the section marker was found, so that is null too. A marker at position 0 still counts as found, because every test compares with -1.

There is one thing to be careful about with the new locals. The append loop reassigns line, so the lowered copy describes only the section line from then on. Nothing in that loop reads it; the helper lowers whatever string it is given. I make the helper an ordinary instance method and call it through this, which matches the way ExtractText itself is declared. The rest of the program calls FetchContent and ResolveMindUrl, and neither signature changes.

A test should pin the extracted text for an end marker on the section line, on a later line, at the very start of a line, and missing altogether. It should also cover a separator before the section marker, no separator at all, and a value marker in unusual casing, since that last case is the easiest to disturb. ExtractText is private, so such checks probably have to go through a page served to the public fetch path.

@@ -218,17 +218,21 @@
             for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
             {
                 string line = lines[lineIndex];
+                // The lower-cased copy is only searched; text is always cut from the line as
+                // written.
+                string lowerLine = line.ToLower();
+                int sectionIndex = lowerLine.IndexOf(SectionMarker);
+
                 // Only the first line containing the section marker is processed; the loop always
                 // ends there, either by a return or by the break below.
-                if (line.ToLower().IndexOf(SectionMarker) != -1)
+                if (sectionIndex != -1)
                 {
                     // Without the value marker, the text after a separator character is taken. If
                     // the separator comes before the marker, or is absent (-1), the method returns
                     // null.
-                    if (line.ToLower().IndexOf(ValueMarker) == -1)
-                    {
-                        int sectionIndex = line.ToLower().IndexOf(SectionMarker);
-                        int separatorIndex = line.ToLower().IndexOf(Decode("K", "\u0092TR<§Ã0"));
+                    if (lowerLine.IndexOf(ValueMarker) == -1)
+                    {
+                        int separatorIndex = lowerLine.IndexOf(Decode("K", "\u0092TR<§Ã0"));
                         if (separatorIndex < sectionIndex)
                         {
                             return null;
@@ -239,19 +243,17 @@
                     else
                     {
                         // With the value marker, the text after the marker is taken and trimmed.
+                        // Its position comes from the line as written, not from the lower-cased
+                        // copy, so the two searches are not interchangeable.
                         int valueIndex = line.IndexOf(ValueMarker);
-                        text = line.Substring(valueIndex + ValueMarker.Length);
-                        text = text.Trim();
+                        text = line.Substring(valueIndex + ValueMarker.Length).Trim();
                     }
 
                     // If the end marker occurs on the same line, the text is cut there and
                     // returned at once.
-                    int endIndex = text.ToLower().IndexOf(EndMarker);
-                    if (endIndex != -1)
-                    {
-                        text = text.Substring(0, endIndex);
-                        text = text.Trim();
-                        return text;
+                    if (this.CutAtEndMarker(ref text))
+                    {
+                        return text.Trim();
                     }
 
                     // Otherwise the following lines are appended, each trimmed and joined by a
@@ -259,12 +261,9 @@
                     for (int nextIndex = lineIndex + 1; nextIndex < lines.Length; nextIndex++)
                     {
                         line = lines[nextIndex];
-                        int lineEndIndex = line.ToLower().IndexOf(EndMarker);
-                        if (lineEndIndex != -1)
-                        {
-                            line = line.Substring(0, lineEndIndex);
-                            text = text + Decode("\u0017", "*\u0084¢åk\"}D") + line.Trim();
-                            return text;
+                        if (this.CutAtEndMarker(ref line))
+                        {
+                            return text + Decode("\u0017", "*\u0084¢åk\"}D") + line.Trim();
                         }
 
                         text = text + Decode("B", "") + line.Trim();
@@ -278,6 +277,28 @@
 
             // Null here means no line contained the section marker.
             return text;
+        }
+
+        /// <summary>
+        /// Cuts a text at the first end marker found in its lower-cased form.
+        /// </summary>
+        /// <param name="text">
+        /// The text. If the marker is found, it is replaced by the part before the marker,
+        /// untrimmed; otherwise it is left unchanged.
+        /// </param>
+        /// <returns>
+        /// True if the end marker was found.
+        /// </returns>
+        private bool CutAtEndMarker(ref string text)
+        {
+            int endIndex = text.ToLower().IndexOf(EndMarker);
+            if (endIndex == -1)
+            {
+                return false;
+            }
+
+            text = text.Substring(0, endIndex);
+            return true;
         }
 
         /// <summary>
